The rules tests only ever build lines along a row. Every refused move, every line check and every worked score lays its tiles left to right on one y value, so a rule that works across a row but breaks down a column would go unnoticed. Nothing checks that a line already holding six tiles refuses a seventh either. The suite should exercise the same placement and scoring rules down columns as well, and pin the full-line refusal, so both directions of play are covered.

Every scenario in this suite is laid out horizontally. The first-tile test places at (2,3) then (3,3). The refusal theory plays the row (5,5)-(6,5) and drops a Red Club at (9,5). The line-checking theory uses rows such as "5,5 Red Square|7,5 Red Round". The scoring theory's multi-tile turns, like "3,5 Red Square|4,5 Red Round" or the two six-tile Green lines on y = 3, all run along rows too.

Some scoring rows do touch columns, but only as cross lines hanging off a turn that itself runs along a row. No test plays a turn down a column. So the part of PlaceTile that decides whether a new tile stays on the same line as the earlier ones, and the part of GetPlayerScore that walks the line the turn was played on, are only ever driven along a row. Those paths very probably split on direction somewhere, and the vertical branch is never run.

A second gap sits in the line check. Its refusal text is " : You can't complete this line ! (More than 6 tiles / same tiles on the line)". The only refused case in PlaceTile_ChecksEachLineOnItsOwn is a duplicate Red Square inside three tiles, so the "more than 6 tiles" half is never touched. A row of six red tiles with a seventh laid at its end is the missing case. With six shapes in play, the seventh also repeats a shape, so the same message is the only sensible outcome.

I want the column cases to read as the row cases turned a quarter, so each can be checked against a row case that already passes. For the refusal theory, copying the whole body would double the hand setup, the tile lookup and the four closing assertions. Instead I move everything after the board setup into a private static helper, AssertRefused. Both theories then call it: the existing row theory, and a new column theory that plays (5,5)-(5,6) and puts the Red Club at (5,9).

The helper keeps the old body word for word. It still deals the hand "Red Square|Red Star|Blue Star", still makes a fresh tile for the "you can't play" case, and still asserts the hand keeps 3 tiles and CellsUsed keeps 2. The row theory loses none of its checks.

The column refusals transpose the row data. (9,9) touches nothing in either layout. A Blue Star at (5,7) breaks the red column. A Red Square at (5,7) repeats a tile played this turn. A Red Star at (6,5) leaves column 5. A Red Star at (5,8) touches the Club at (5,9) but leaves (5,7) empty. (5,5) is taken. A Green Club is not in the hand. Any tile is refused while swapping. The expected reason fragments are the same strings the row theory already matches.

One case deserves a closer look: the Red Star at (6,5). It would form a valid red row with the Red Square at (5,5), so colour is not what refuses it. Only the rule that the turn stays on one line can refuse it, and that is the vertical mirror of the existing (5,6) case.

I also add a short fact mirroring PlaceTile_FirstTileAnywhereThenNextToIt. It places a Red Square at (3,2) and a Red Round at (3,3). It then checks that both are accepted, that CellsUsed holds (3,2) then (3,3) in that order, and that only Blue Star is left in the hand.

For PlaceTile_ChecksEachLineOnItsOwn I add the four row cases transposed. Board "5,5 Red Square|5,7 Red Round" with "5,6 Red Star" is accepted. Board "5,5 Red Round|4,6 Red Round" with "5,6 Red Square" is accepted: column 5 reads Round, Square and row 6 reads Round, Square, each line checked on its own. Board "5,4 Red Square|5,1 Red Square" with "5,3 Red Star" is accepted, because (5,2) cuts the column. Board "5,5 Red Square|5,7 Red Square" with "5,6 Red Round" is refused.

The seventh-tile case puts Square, Round, Star, Club, Rhombus and Shuriken in red from (1,5) to (6,5), then plays "7,5 Red Square". The tile touches (6,5), so adjacency is fine, and it must be refused with the same message. The theory already asserts an empty reason when accepted and that exact text when refused, so these rows need no new assertions.

For scoring I transpose four cases. "5,5 Red Square|5,7 Red Round" plus "5,6 Red Star" gives a column of three, 3 points. "4,3 Red Round" plus "5,3 Red Square|5,4 Red Star" gives column 5 (2) plus row 3 (2), 4 points. "5,4 Red Round|5,5 Red Square|2,6 Blue Star|3,6 Green Star|4,6 Yellow Star" plus "5,6 Red Star" gives column 5 (3) plus row 6 (4), 7 points. Six Green tiles from (3,2) down to (3,7) in one turn give 6 plus the bonus of 6, so 12.

Each expectation equals the row case it mirrors, so a column-only miscount shows up straight away as a mismatch against a known number. The summary comments above both theories and at the top of the file describe only rows today. I extend them so they still say what the data does, including the seventh-tile refusal and the column scores.

@@ -2,6 +2,7 @@
  * Checks which moves PlaceTile accepts or refuses, and how GetPlayerScore counts points. Put fills
  * cells outside any turn, so those tiles are not in CellsUsed. Play gives each tile to the playing
  * player and places it through PlaceTile, so it counts as part of the current turn and is scored.
+ * Each rule is checked along a row and again down a column, since a turn may run either way.
  */
 using QwirkleClassLibrary.Games;
 using QwirkleClassLibrary.Players;
@@ -28,6 +29,20 @@
         Assert.Equal(["Blue Star"], ann.Tiles.Select(t => t.ToString()));
     }
 
+    [Fact]
+    public void PlaceTile_FirstTileAnywhereThenBelowIt()
+    {
+        Game game = AnnPlaying();
+        Player ann = Hand(game.PlayerList[0], "Red Square|Red Round|Blue Star");
+        Tile square = ann.Tiles[0], round = ann.Tiles[1];
+        // The turn may run down a column as well as along a row.
+        Assert.True(game.PlaceTile(ann, square, 3, 2));
+        Assert.True(game.PlaceTile(ann, round, 3, 3));
+        Assert.Same(round, game.Board.GetCell(3, 3)!.Tile);
+        Assert.Equal([game.Board.GetCell(3, 2), game.Board.GetCell(3, 3)], game.CellsUsed);
+        Assert.Equal(["Blue Star"], ann.Tiles.Select(t => t.ToString()));
+    }
+
     /// <summary>
     /// The row (5,5)-(6,5) was played this turn and a Red Club sits at (9,5). The refused moves
     /// are: (9,9) touches nothing, Blue Star breaks the red line, a second Red Square repeats a
@@ -48,6 +63,34 @@
         Game game = AnnPlaying();
         Assert.True(Play(game, "5,5 Red Square|6,5 Red Round"));
         Put(game.Board, "9,5 Red Club");
+        AssertRefused(game, swapping, tile, x, y, reason);
+    }
+
+    /// <summary>
+    /// The same moves turned a quarter: the column (5,5)-(5,6) was played this turn and a Red Club
+    /// sits at (5,9). (9,9) touches nothing, Blue Star breaks the red line, a second Red Square
+    /// repeats a tile, (6,5) leaves column 5, (5,8) leaves a gap at (5,7), (5,5) is taken, Green
+    /// Club is not in the hand, and any tile is refused while swapping.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "Red Star", 9, 9, "isn't adjacent")]
+    [InlineData(false, "Blue Star", 5, 7, "do not match")]
+    [InlineData(false, "Red Square", 5, 7, "already placed on the same line")]
+    [InlineData(false, "Red Star", 6, 5, "isn't on the same line as the ones previously placed")]
+    [InlineData(false, "Red Star", 5, 8, "next / on the same line as the ones previously placed")]
+    [InlineData(false, "Red Star", 5, 5, "Cell already used")]
+    [InlineData(false, "Green Club", 5, 7, "you can't play")]
+    [InlineData(true, "Red Star", 5, 7, "you are swapping")]
+    public void PlaceTile_RefusesWrongMovesDownAColumn(bool swapping, string tile, int x, int y, string reason)
+    {
+        Game game = AnnPlaying();
+        Assert.True(Play(game, "5,5 Red Square|5,6 Red Round"));
+        Put(game.Board, "5,9 Red Club");
+        AssertRefused(game, swapping, tile, x, y, reason);
+    }
+
+    private static void AssertRefused(Game game, bool swapping, string tile, int x, int y, string reason)
+    {
         Player ann = Hand(game.PlayerList[0], "Red Square|Red Star|Blue Star");
         // A tile that is not in the hand is made fresh, which gives the "you can't play" case.
         Tile played = ann.Tiles.FirstOrDefault(t => t.Equals(T(tile))) ?? T(tile);
@@ -66,13 +109,19 @@
     /// Each row checks the row and the column of the new tile separately. In the second, Red Square
     /// joins a red row and a red column. In the third, the Red Square at (1,5) is cut off by the
     /// empty cell (2,5). In the fourth, the line would hold two Red Squares, so the move is
-    /// refused.
+    /// refused. The next four are the same boards turned into columns. In the last, a row of six
+    /// already holds every red shape, so a seventh tile is refused.
     /// </summary>
     [Theory]
     [InlineData("5,5 Red Square|7,5 Red Round", "6,5 Red Star", true)]
     [InlineData("5,5 Red Round|6,4 Red Round", "6,5 Red Square", true)]
     [InlineData("4,5 Red Square|1,5 Red Square", "3,5 Red Star", true)]
     [InlineData("5,5 Red Square|7,5 Red Square", "6,5 Red Round", false)]
+    [InlineData("5,5 Red Square|5,7 Red Round", "5,6 Red Star", true)]
+    [InlineData("5,5 Red Round|4,6 Red Round", "5,6 Red Square", true)]
+    [InlineData("5,4 Red Square|5,1 Red Square", "5,3 Red Star", true)]
+    [InlineData("5,5 Red Square|5,7 Red Square", "5,6 Red Round", false)]
+    [InlineData("1,5 Red Square|2,5 Red Round|3,5 Red Star|4,5 Red Club|5,5 Red Rhombus|6,5 Red Shuriken", "7,5 Red Square", false)]
     public void PlaceTile_ChecksEachLineOnItsOwn(string board, string played, bool accepted)
     {
         Game game = AnnPlaying();
@@ -106,7 +155,8 @@
     /// In the third, column 3 (3) plus row 5 (2) gives 5. In the fourth, column 3 (3) plus column 4
     /// (4) plus row 5 (2) gives 9. In the fifth, row 5 (3) plus column 6 (4) gives 7. A line of six
     /// gives 6 plus a bonus of 6, so 12, whether it is laid in one turn or finished from three
-    /// tiles already down.
+    /// tiles already down. The last four are turned into columns: a column of 3 gives 3, column 5
+    /// (2) plus row 3 (2) gives 4, column 5 (3) plus row 6 (4) gives 7, and a column of six gives 12.
     /// </summary>
     [Theory]
     [InlineData("5,5 Red Square|7,5 Red Round", "6,5 Red Star", 3)]
@@ -116,6 +166,10 @@
     [InlineData("4,5 Red Round|5,5 Red Square|6,2 Blue Star|6,3 Green Star|6,4 Yellow Star", "6,5 Red Star", 7)]
     [InlineData("", "2,3 Green Square|3,3 Green Round|4,3 Green Rhombus|5,3 Green Club|6,3 Green Shuriken|7,3 Green Star", 12)]
     [InlineData("2,3 Green Square|3,3 Green Round|4,3 Green Rhombus", "5,3 Green Club|6,3 Green Shuriken|7,3 Green Star", 12)]
+    [InlineData("5,5 Red Square|5,7 Red Round", "5,6 Red Star", 3)]
+    [InlineData("4,3 Red Round", "5,3 Red Square|5,4 Red Star", 4)]
+    [InlineData("5,4 Red Round|5,5 Red Square|2,6 Blue Star|3,6 Green Star|4,6 Yellow Star", "5,6 Red Star", 7)]
+    [InlineData("", "3,2 Green Square|3,3 Green Round|3,4 Green Rhombus|3,5 Green Club|3,6 Green Shuriken|3,7 Green Star", 12)]
     public void GetPlayerScore_CountsLinesAndTheSixBonusOnce(string board, string played, int score)
     {
         Game game = AnnPlaying();
